The Continue popup type can only show the resume countdown's object, so a scene cannot give Continue its own look, and switching between the two types hides and reshows one popup. Allow an optional separate popup for Continue, leaving existing setups working unchanged.

PopupFor sends both ResumeCountdown and Continue to a single return of resumeCountdownPopup. The comment above those cases spells out the consequence: moving from one type to the other hides an object and then shows that same object again. The enum already treats the two as different popups, but the collection has only one slot for them, so nobody setting up the UI can tell them apart.

I want a second public GameObject field, continuePopup, in the same style as the other fields, which Continue uses when it is set. Requiring it would be simpler in the switch, but every setup that fills only the countdown slot would then get null for Continue and lose a popup it has today. The level-building code assigns popups.resumeCountdownPopup from a "resume countdown popup" object, and that has to keep serving both types until someone opts in. So an empty slot falls back to the countdown object.

The fallback needs some care. These are Unity objects, and Unity overloads equality so that an unassigned Inspector reference or a destroyed object compares equal to null. The ?? operator skips that overload and could hand back an unusable reference, so I compare with != instead. The existing comment about sharing is then true only when the new slot is empty, and it has to say so.

With only resumeCountdownPopup set to an object A, Continue gives A now and still gives A afterwards. With A there and a separate object B in the new slot, Continue gives B, while ResumeCountdown gives A in both setups. If both slots are empty, Continue still yields null. A test should pin down those cases, plus one where B is destroyed and Continue returns to A. Code that reaches for resumeCountdownPopup directly to dress up the Continue popup would probably need a look once a scene fills the new slot.

@@ -21,6 +21,11 @@
 	public GameObject selectChampionPopup;
 	public GameObject selectItemPopup;
 	public GameObject debugPanelPopup;
+
+	/// <summary>
+	/// Optional popup for the Continue type. Left empty, Continue shows resumeCountdownPopup.
+	/// </summary>
+	public GameObject continuePopup;
 
 	/// <summary>
 	/// Secondary popups, picked by SecondaryPopupFor and shown over the main popup.
@@ -52,10 +57,12 @@
 		case Enums.PopupType.Victory: return victoryPopup;
 		case Enums.PopupType.UpgradeSelection: return upgradeSelectionPopup;
 		case Enums.PopupType.OutroComic: return outroComicPopup;
-		// ResumeCountdown and Continue share one object, so switching between those two types
-		// hides and then reshows the same popup.
-		case Enums.PopupType.ResumeCountdown:
-		case Enums.PopupType.Continue: return resumeCountdownPopup;
+		case Enums.PopupType.ResumeCountdown: return resumeCountdownPopup;
+		// Continue shows its own object if one is set. Otherwise it shares the countdown's, and
+		// switching between those two types hides and then reshows the same popup. The test uses
+		// != and not ??, which skips Unity's own check for unset or destroyed objects.
+		case Enums.PopupType.Continue:
+			return continuePopup != null ? continuePopup : resumeCountdownPopup;
 		case Enums.PopupType.SetupSelectChampion: return selectChampionPopup;
 		case Enums.PopupType.SetupSelectItem: return selectItemPopup;
 		case Enums.PopupType.DebugPanel: return debugPanelPopup;
